The Drag and Drop tab of the Settings dialog does not track what is selected. Edit and Delete stay enabled with no mapping selected: Edit then opens a blank "new" dialog, and Delete hands nothing to the manager. Delete removes a mapping at once, with no confirmation. Whenever the list changes, including after an edit or a delete, the selection is lost, so working through several mappings means clicking back into the list each time.

The tab should behave like a normal list editor. Edit and Delete should be available only while a mapping is selected. Deleting should ask first, and the Delete key should work in the list. After a rebuild, the same mapping should stay selected, or its neighbour if that mapping is gone.

Today the list on the second tab is filled in two places with the same loop: once in the constructor and once in HandleDragAndDropListChanged. The handler runs when DragAndDropManager raises kCmd_DragAndDropListChanged. It calls Items.Clear and re-adds every container from Mappings. Its own summary says the current selection is not kept. Clear drops the selection, so after any change from the manager the list box comes back with nothing selected.

The buttons next to the list have no link to the selection at all. mEditButton and mDeleteButton are created enabled and nothing ever changes that. DragAndDropDeleteButton_Click takes SelectedItem through an as cast and passes the result straight to RemoveMapping, so with no selection it passes null. DragAndDropEditButton_Click falls back to a plain new DragAndDropEditDialog when the cast gives null. Its comment describes this, but from the Edit button it looks odd: "Edit" opens an empty "New" dialog. Delete also acts on a single click with no question asked, and a mapping that is gone cannot be brought back from this dialog.

Taken together, the common sequence goes badly. Take mappings A, B and C with B selected. Pressing Delete removes B at once. The manager raises the change event, the list is rebuilt as A and C with nothing selected, and both buttons stay enabled. A second press of Delete sends null to RemoveMapping. A second press of Edit opens a blank dialog. Either way the user has to click back into the list.

The intended behaviour is as follows. With A, B, C and B selected, Delete asks for confirmation. On Yes, B is removed, the rebuilt list is A and C, and C is selected because it now sits at B's old index 1. Deleting C from A, B, C gives an old index of 2 and a new count of 2. Clamping to the last index, 1, selects B. Deleting the only mapping leaves an empty list: the clamp gives -1, nothing is selected, and Edit and Delete turn off.

I want the filling loop in one place, so I am moving it into a small FillDragAndDropList helper that both the constructor and the change handler call. The handler wraps the helper with the selection logic. Before rebuilding, it records the previous SelectedItem and SelectedIndex. After rebuilding, it looks the previous item up with Items.IndexOf. If the item is gone and there was a selection, it falls back to Math.Min(previousIndex, Count - 1). Only a non-negative result is assigned to SelectedIndex. The rebuild sits between BeginUpdate and EndUpdate in a try/finally, so the list does not flicker and drawing resumes even if the manager throws while enumerating.

Matching by the item itself, not by its index, matters for edits. When the edit dialog changes a mapping in place, the manager probably keeps the same container object. IndexOf then finds it even if its position or order changed, so the mapping the user just edited stays selected. If the manager replaces the object, the lookup fails and the index fallback selects whatever now sits at that position. That is the best guess available without knowing how the manager stores mappings, and it is never worse than selecting nothing.

I considered having the delete handler work out the neighbour itself and select it after RemoveMapping returns. That would only cover deletes. It would also depend on the manager raising its event synchronously before the handler continues, and it would still lose the selection on rebuilds caused by the edit dialog or any other source. Putting the logic in the one place every rebuild passes through covers all of those cases.

Button state goes into a second helper, UpdateDragAndDropButtons. It enables both buttons exactly when SelectedItem is a DragAndDropContainer. It runs from a new SelectedIndexChanged handler on the list, from the end of the change handler, and once in the constructor, so the dialog opens with the buttons off. Items.Clear inside the rebuild also raises SelectedIndexChanged, which briefly turns the buttons off before the selection is restored. The explicit call at the end of the change handler settles the final state. I wire SelectedIndexChanged and the new KeyDown handler in InitializeComponent next to the existing DoubleClick wiring, so every list event is connected in one spot, the way the other controls are.

The double-click path needs a look. Edit is now disabled with no selection, but the list's DoubleClick still goes to DragAndDropEditButton_Click. Double-clicking the blank area of an empty list still arrives with nothing selected. I am keeping the fallback to an empty dialog there, since it is a cheap way to add a first mapping, and rewording the comment so it no longer suggests Edit itself can reach that branch.

The delete handler now returns early when the cast yields null. That can still happen through the keyboard path while nothing is selected. Otherwise it shows a Yes/No question owned by this form, naming the mapping with the same ToString text the list box displays. No is the default button, so an accidental Enter keeps the mapping. Only on Yes does it call RemoveMapping, and it then returns focus to the list so repeated Delete presses move down the list naturally.

For the keyboard I handle only Keys.Delete in KeyDown. It calls the delete handler and marks the event handled. I am deliberately not mapping Enter to Edit. The form's AcceptButton is the OK button, and Enter in a list box is taken as a dialog key before KeyDown sees it, so such a mapping would probably never run and would only mislead.

None of this touches Dirty or SaveSettings. Drag-and-drop changes already go straight to DragAndDropManager rather than being held until Apply, and that stays so. The constructor still finishes by turning Apply off and clearing mDirty, and it still subscribes to the manager event that Dispose removes. The header comment gets a sentence on the kept selection and the selection-bound buttons, and the handler summary is rewritten to match.

Callers construct the window with new SettingsWindow() and call ShowDialog or Show. The tests also read mTextFont and mTextColor by reflection. None of that changes: no fields are renamed, and the constructor stays cheap apart from two control lookups. One thing still has to be checked is whether any test drives the Delete button, since the confirmation box would block it.

A test should pin down a few things. With A, B, C and B selected, a manager-raised rebuild keeps B selected. Removing B through the manager leaves C selected. Removing the last item selects the new last item. Emptying the list leaves SelectedIndex at -1 with Edit and Delete disabled. A freshly constructed window with no selection has both buttons disabled while New stays enabled.

@@ -4,7 +4,9 @@
  * path goes through the Dirty property, which keeps mDirty and the Apply button's Enabled state in
  * step. A second tab lists drag-and-drop mappings from DragAndDropManager. That list is rebuilt
  * whenever the manager raises kCmd_DragAndDropListChanged, which is subscribed in the constructor
- * and removed in Dispose. DirectoryDialog wraps the folder browser that FolderNameEditor exposes
+ * and removed in Dispose. A rebuild keeps the selected mapping selected, or its neighbour when it
+ * is gone, and Edit and Delete are enabled only while a mapping is selected; Delete asks before
+ * removing anything. DirectoryDialog wraps the folder browser that FolderNameEditor exposes
  * to subclasses and is used to pick the working directory.
  */
 using System;
@@ -88,10 +90,8 @@
       mNetLogCheckBox.Checked= settings.EnableNetLogOnStartup;
 
       // Drag and Drop
-      ArrayList mappings= DragAndDropManager.Instance.Mappings;
-      foreach(DragAndDropContainer container in mappings) {
-        mDragAndDropListBox.Items.Add(container);
-      }
+      FillDragAndDropList();
+      UpdateDragAndDropButtons();
 
       // Must come after all the assignments above, to undo any Dirty they set, so the dialog opens
       // with Apply disabled.
@@ -215,14 +215,67 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole list from the manager; the current selection is not kept.
+    /// Rebuilds the whole list from the manager. The selected mapping stays selected while it is
+    /// still in the list; when it is gone, the item now at its old position (or the last item) is
+    /// selected instead, so a delete leaves its neighbour selected.
     /// </summary>
     private void HandleDragAndDropListChanged(object sender, EventArgs e) {
+      object previous= mDragAndDropListBox.SelectedItem;
+      int previousIndex= mDragAndDropListBox.SelectedIndex;
+
+      mDragAndDropListBox.BeginUpdate();
+      try {
+        FillDragAndDropList();
+
+        int index= -1;
+        if(previous != null) {
+          index= mDragAndDropListBox.Items.IndexOf(previous);
+        }
+        if(index < 0 && previousIndex >= 0) {
+          index= Math.Min(previousIndex, mDragAndDropListBox.Items.Count - 1);
+        }
+        if(index >= 0) {
+          mDragAndDropListBox.SelectedIndex= index;
+        }
+      } finally {
+        mDragAndDropListBox.EndUpdate();
+      }
+
+      UpdateDragAndDropButtons();
+    }
+
+    /// <summary>
+    /// Replaces the list's items with the manager's current mappings, in the manager's order.
+    /// </summary>
+    private void FillDragAndDropList() {
       mDragAndDropListBox.Items.Clear();
       ArrayList mappings= DragAndDropManager.Instance.Mappings;
       foreach(DragAndDropContainer container in mappings) {
         mDragAndDropListBox.Items.Add(container);
-      } 
+      }
+    }
+
+    /// <summary>
+    /// Edit and Delete act on the selected mapping, so they are enabled only while one is selected.
+    /// </summary>
+    private void UpdateDragAndDropButtons() {
+      bool selected= mDragAndDropListBox.SelectedItem is DragAndDropContainer;
+      mEditButton.Enabled= selected;
+      mDeleteButton.Enabled= selected;
+    }
+
+    private void DragAndDropListBox_SelectedIndexChanged(object sender, System.EventArgs e) {
+      UpdateDragAndDropButtons();
+    }
+
+    /// <summary>
+    /// The Delete key in the list works like the Delete button, confirmation included.
+    /// </summary>
+    private void DragAndDropListBox_KeyDown(object sender, KeyEventArgs e) {
+      if(e.KeyCode == Keys.Delete) {
+        DragAndDropDeleteButton_Click(sender, EventArgs.Empty);
+        e.Handled= true;
+      }
     }
 
     /// <summary>
@@ -236,7 +289,8 @@
     }
 
     private void DragAndDropEditButton_Click(object sender, System.EventArgs e) {
-      // Also runs on a double-click in the list. With nothing selected, the as cast yields null
+      // Also runs on a double-click in the list. The Edit button is enabled only with a selection,
+      // but a double-click on an empty list still arrives with none; then the as cast yields null
       // and the same empty dialog as New opens.
       DragAndDropContainer container= mDragAndDropListBox.SelectedItem as DragAndDropContainer;
 
@@ -252,9 +306,26 @@
       dialog.Dispose();
     }
 
+    /// <summary>
+    /// Asks before removing the selected mapping; does nothing when no mapping is selected. The
+    /// manager's change event then rebuilds the list with the neighbour selected.
+    /// </summary>
     private void DragAndDropDeleteButton_Click(object sender, System.EventArgs e) {
       DragAndDropContainer container= mDragAndDropListBox.SelectedItem as DragAndDropContainer;
+      if(container == null) {
+        return;
+      }
+
+      DialogResult result= MessageBox.Show(this,
+        "Delete the drag and drop mapping \"" + container + "\"?",
+        "Delete Mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+      if(result != DialogResult.Yes) {
+        return;
+      }
+
       DragAndDropManager.Instance.RemoveMapping(container);
+      mDragAndDropListBox.Focus();
     }
 
     private void DragAndDropEnableButton_Click(object sender, System.EventArgs e) {
@@ -557,6 +628,8 @@
       this.mDragAndDropListBox.Size = new System.Drawing.Size(336, 292);
       this.mDragAndDropListBox.TabIndex = 0;
       this.mDragAndDropListBox.DoubleClick += new System.EventHandler(this.DragAndDropEditButton_Click);
+      this.mDragAndDropListBox.SelectedIndexChanged += new System.EventHandler(this.DragAndDropListBox_SelectedIndexChanged);
+      this.mDragAndDropListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DragAndDropListBox_KeyDown);
       // 
       // SettingsWindow
       //
